The show-details command can only open the connection its context menu was built for. Whatever is passed to it as a command parameter is silently ignored, so a view that already holds another connection cannot ask for that one. Let a caller pass a connection when running the command and get that connection's details. Running it without one should still show the menu's connection.

`Execute` takes a `parameter` and never reads it. The connection it works with is always `_connectionObject`, fixed when the command is built: the null check tests that field, `SelectedConnection` receives it, and the final navigation passes it on. Suppose the command is built for a connection called Office and run with a connection called Branch as the parameter. Today Office is selected and its details open, with no hint that Branch was dropped. If the menu has no connection, the same call ends in the `ArgumentException`, although the caller supplied a usable connection.

The parameter of `Execute` is the natural channel for this, since it arrives with each call. An extra constructor argument would only fix a different connection at build time, and the home page command factory already constructs this command with the present signature, so I leave the constructor alone. I also don't want to overwrite `_connectionObject` from the parameter: a later run without a parameter would then open whichever connection was passed last, not the menu's own. Resolving into a local variable keeps each run independent.

The rule is small: a `ConnectionObject` parameter wins, and anything else falls back to the menu's connection. With the new lines, Office in the menu and Branch as parameter selects and opens Branch; Office with null opens Office as before. A string or another unrelated object also falls back to Office instead of failing, because such values are ignored today and a binding may already pass one. The one visible difference for existing code is a binding that already passes a `ConnectionObject` other than the menu's; that is the requested behaviour, but the bindings still have to be checked for it.

The null check has to move to the resolved value, otherwise a menu without a connection would still reject a valid parameter. The exception stays for the case where neither source supplies anything, and its documentation should say so. The selection and the detail navigation must both use the same resolved local. If only the navigation changed, the store would hold Office while the detail page was given Branch. The order of closing the menu first, selecting, showing the main layout and then navigating to the details stays as it is. The command still needs its view model, because closing the menu dereferences `_vmbase` before anything else.

A test should pin down four cases: no parameter, a different connection as parameter, an unrelated object as parameter, and a connection as parameter when the menu has none. Each should assert that `SelectedConnection` and the argument given to `_parameterNavigator` are the same object. Running once with Branch and then once with null should end on Office, which proves that nothing carries over between runs. The case with no connection at all is awkward to assert, since the exception escapes an async void method.

@@ -38,17 +38,23 @@
   }
 
   /// <summary>
-  /// Closes the context menu, checks for a valid connection, expands the application if it is collapsed and navigates to the connection details.
+  /// Closes the context menu, determines the connection to show, expands the application if it is collapsed and navigates to the connection details.
   /// </summary>
-  /// <param name="parameter">The parameter.</param>
-  /// <exception cref="System.ArgumentException">Failed connect</exception>
+  /// <param name="parameter">
+  /// Optional <see cref="ConnectionObject"/> whose details are shown instead of those of the context menu's connection.
+  /// Any other value, including null, is ignored.
+  /// </param>
+  /// <exception cref="System.ArgumentException">Neither the parameter nor the context menu supplies a connection.</exception>
   public override async void Execute(object? parameter)
   {
     // The menu closes before the null check, so it is dismissed even when the command then throws.
     _vmbase!.ContextMenuIsOpen = false;
 
+    // Kept in a local, so a connection passed for this run does not carry over to the next one.
+    ConnectionObject? connection = ResolveConnection(parameter);
+
     // Check for exceptions
-    if (_connectionObject is null)
+    if (connection is null)
     {
       // In an async void method this exception cannot be caught by the caller; it surfaces on the
       // dispatcher's unhandled exception path.
@@ -66,10 +72,20 @@
 
     // The selection is set first so the pages reached by the two navigations below read the chosen
     // connection.
-    _connectionsStore.SelectedConnection = _connectionObject;
+    _connectionsStore.SelectedConnection = connection;
     // The main layout is shown before the detail page so the parameter navigation lands inside an
     // active layout.
     _mainLayoutNavigator.Navigate();
-    _parameterNavigator.Navigate(_connectionObject);
+    _parameterNavigator.Navigate(connection);
+  }
+
+  /// <summary>
+  /// Determines the connection whose details are shown.
+  /// </summary>
+  /// <param name="parameter">The command parameter.</param>
+  /// <returns>The connection passed as parameter, otherwise the connection of the context menu, which can be null.</returns>
+  private ConnectionObject? ResolveConnection(object? parameter)
+  {
+    return parameter as ConnectionObject ?? _connectionObject;
   }
 }
